The OleHelper tests only cover the happy path: every query finds a row, every value is present, and the only failed transaction runs against an empty table. Nothing pins down what the helpers do at the edges. That includes an update or scalar read that matches no row, a reader or DataTable over an empty result, and a null stored through ToDBValue and read back. It also includes a failed transaction touching a row that already existed. These are the cases callers hit most often when data is missing, so they should be fixed in tests alongside the existing ones.

The main test inserts house 1-101 with area "86.5" and reads that area back. It runs a two-statement transaction and checks the row as a DataTable and through a reader. It then opens and closes readers while counting open handles on database.mdb. Every call in it works on a row that exists and holds non-null values. The null-conversion test checks null and DBNull.Value in one direction each, plus one ordinary string and one ordinary number. The transaction test only checks that an insert into an empty table is undone when the second statement fails. That leaves the edges of each helper unspecified.

The first gap is a statement or query that matches nothing. An update whose Where clause finds no house should report zero, not fail. A scalar read for a missing house should come back empty. With plain ADO.NET, ExecuteScalar gives null when there is no row. That differs from DBNull.Value, which is what a row with a null first column gives. Callers that use FromDBValue on scalar results probably depend on that difference. So I pin both values: ExecuteNonQuery with @House "9-999" gives 0, and ExecuteScalar with the same parameter gives null.

The second gap is the reader over an empty result. The existing loop proves that closing a reader releases its connection. But every reader in that loop had a row to return. A reader that never yields a row is where a helper most easily leaks, because the caller's read loop ends at once. I open one with a Where clause that matches nothing, assert Read() is false, close it, and compare OpenDatabaseFiles() with the same `open` count taken earlier. If that connection stayed open, the count would be one higher.

The third gap is storing and reading nulls. ToDBValue exists so a C# null can go into a parameter. The tests check the conversion on its own but never send the result to the database. I insert house 1-102 with its area passed as OleHelper.ToDBValue(null). The scalar read of that area should then be DBNull.Value, and FromDBValue of it should be null. The DataTable row should carry "1-102", DBNull.Value and false. This probably assumes the Area column accepts nulls, which text columns do by default. If it does not, the test fails loudly, which is itself worth knowing. In the same test I check that ExecuteDataTable over the empty table gives zero rows but still the three columns House, Area and Flag. Code that reads columns by name before any row exists depends on that.

For the conversion helpers, the open edges are the values already in target form, and the falsy values. ToDBValue(DBNull.Value) should stay DBNull.Value, and FromDBValue(null) should stay null. A helper written as "null or DBNull becomes the other" would swap them back, and these checks catch that. Zero and false must pass through unchanged, so a careless truthiness check cannot turn them into nulls. I avoid an empty-string case so the test does not depend on how that literal is treated.

For transactions, the existing test shows a failed batch leaves an empty table empty. That cannot tell a real rollback from a batch that never wrote anything. I add a separate test that first inserts 1-101 with area "86.5" and Flag false. Then it runs two failing batches. The first updates Area to '90' before hitting NoSuchTable. The second fails on NoSuchTable first and would set Flag to true after it.

Under the present lines, the update in the first batch is exactly the shape that succeeds in the main test, where the row reads back as "1-101", "90", true. Without a rollback, the row would read "90" here too. With the second batch, a helper that kept going past a failed statement would leave Flag true. The expected row after both batches is "1-101", "86.5", false. That shows the earlier statement was undone and the later one never applied.

I keep this as a new test rather than extending ExecuteTransaction_IsAllOrNothing. That test ends by asserting the house list is empty, and a pre-inserted row would break it. Keeping both states the behaviour twice, once for an empty table and once for an existing row. Each test still assumes it starts from an empty T_House, as the current ones already do through DatabaseTest.

No production code changes. Every new assertion uses calls the file already makes in the same way, and the only new LINQ use, Cast and Select over the columns, is covered by the existing System.Linq import. The new comments describe only the cases they sit beside, so no existing comment becomes false. All checks already in the file stay as they are.

@@ -21,6 +21,10 @@
             Assert.Equal(1, OleHelper.ExecuteNonQuery("Insert Into T_House(House,Area,Flag) Values(@House,@Area,@Flag)",
                 new OleDbParameter("@House", "1-101"), new OleDbParameter("@Area", "86.5"), new OleDbParameter("@Flag", false)));
             Assert.Equal("86.5", OleHelper.ExecuteScalar("Select Area From T_House Where House=@House", new OleDbParameter("@House", "1-101")));
+            // A statement or query that matches no row is not an error: the update reports zero rows
+            // and the scalar read gives null rather than a value or DBNull.
+            Assert.Equal(0, OleHelper.ExecuteNonQuery("Update T_House Set Area='1' Where House=@House", new OleDbParameter("@House", "9-999")));
+            Assert.Null(OleHelper.ExecuteScalar("Select Area From T_House Where House=@House", new OleDbParameter("@House", "9-999")));
 
             OleHelper.ExecuteTransaction(new[] { "Update T_House Set Flag=true", "Update T_House Set Area='90'" });
             DataTable table = OleHelper.ExecuteDataTable("Select House,Area,Flag From T_House");
@@ -39,6 +43,11 @@
             for (int i = 0; i < 3; i++)
                 OleHelper.ExecuteReader("Select House From T_House").Close();
             Assert.Equal(open, OpenDatabaseFiles());
+            // A reader over an empty result has nothing to read, and closing it still releases its connection.
+            OleDbDataReader empty = OleHelper.ExecuteReader("Select House From T_House Where House='9-999'");
+            Assert.False(empty.Read());
+            empty.Close();
+            Assert.Equal(open, OpenDatabaseFiles());
 
             OleDbConnection con = OleHelper.OpenCon();
             Assert.Equal(ConnectionState.Open, con.State);
@@ -54,6 +63,24 @@
         }
 
         [Fact]
+        public void Helper_StoresAndReadsBackNulls()
+        {
+            // An empty table still gives a DataTable with its columns, just without rows.
+            DataTable empty = OleHelper.ExecuteDataTable("Select House,Area,Flag From T_House");
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(new[] { "House", "Area", "Flag" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+
+            // A null sent through ToDBValue is stored as a database null, comes back from a scalar
+            // read as DBNull and turns back into null through FromDBValue.
+            Assert.Equal(1, OleHelper.ExecuteNonQuery("Insert Into T_House(House,Area,Flag) Values(@House,@Area,@Flag)",
+                new OleDbParameter("@House", "1-102"), new OleDbParameter("@Area", OleHelper.ToDBValue(null)), new OleDbParameter("@Flag", false)));
+            object area = OleHelper.ExecuteScalar("Select Area From T_House Where House=@House", new OleDbParameter("@House", "1-102"));
+            Assert.Equal(DBNull.Value, area);
+            Assert.Null(OleHelper.FromDBValue(area));
+            Assert.Equal(new object[] { "1-102", DBNull.Value, false }, OleHelper.ExecuteDataTable("Select House,Area,Flag From T_House").Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void ToDBValueAndFromDBValue_ConvertNulls()
         {
             // ToDBValue and FromDBValue are expected to swap null and DBNull.Value in each
@@ -62,6 +89,12 @@
             Assert.Equal("x", OleHelper.ToDBValue("x"));
             Assert.Null(OleHelper.FromDBValue(DBNull.Value));
             Assert.Equal(5, OleHelper.FromDBValue(5));
+            // A value that is already DBNull, or already null, stays as it is, and values that are
+            // merely falsy such as zero or false are not mistaken for null.
+            Assert.Equal(DBNull.Value, OleHelper.ToDBValue(DBNull.Value));
+            Assert.Null(OleHelper.FromDBValue(null));
+            Assert.Equal(0, OleHelper.ToDBValue(0));
+            Assert.Equal(false, OleHelper.FromDBValue(false));
         }
 
         [Fact]
@@ -74,5 +107,21 @@
             // together with the statement that failed.
             Assert.Empty(new HouseDAL().GetList());
         }
+
+        [Fact]
+        public void ExecuteTransaction_FailureLeavesExistingRowsUntouched()
+        {
+            OleHelper.ExecuteNonQuery("Insert Into T_House(House,Area,Flag) Values(@House,@Area,@Flag)",
+                new OleDbParameter("@House", "1-101"), new OleDbParameter("@Area", "86.5"), new OleDbParameter("@Flag", false));
+            // An update that succeeds before a later statement fails is rolled back...
+            Assert.ThrowsAny<Exception>(() => OleHelper.ExecuteTransaction(new[] {
+                "Update T_House Set Area='90'",
+                "Insert Into NoSuchTable Values(1)" }));
+            // ...and when the first statement fails, the ones after it never apply.
+            Assert.ThrowsAny<Exception>(() => OleHelper.ExecuteTransaction(new[] {
+                "Insert Into NoSuchTable Values(1)",
+                "Update T_House Set Flag=true" }));
+            Assert.Equal(new object[] { "1-101", "86.5", false }, OleHelper.ExecuteDataTable("Select House,Area,Flag From T_House").Rows[0].ItemArray);
+        }
     }
 }
